The rules for how an audio log is laid out on disk are scattered through the Day class. The day folder format, the file mask and the positions and lengths of the hours, minutes and seconds sit as bare literals in three different spots. The time-of-day parsing repeats the same substring-and-parse step three times inside the loop that builds records. Gather the naming convention in one place and read the time prefix in one step, so the layout can be read and checked at a glance. Which records are found and the times they carry must stay exactly the same.

Today the Day constructor builds the folder name with an inline "yyyy-MM-dd" format. GetRecords enumerates files with the inline mask "??-??-??*.*". It then checks each name with three chained calls of the form int.TryParse(filename.Substring(n, 2), ...), with n set to 0, 3 and 6. If all three succeed it builds a TimeSpan from the results and adds it to Date. The positions 0, 3 and 6, the field length 2 and the mask all describe the same "hh-mm-ss" prefix, but nothing ties them together. A comment restates the positions, and only that comment tells a reader they belong together. Changing one without the others would quietly break record discovery.

The loop body is also heavier than it needs to be. It keeps a local copy of file.Name, runs a three-line condition and builds the TimeSpan inside the Add call. The question the loop really asks is "does this file name start with a time of day, and which one?" That deserves its own small method returning a bool and an out TimeSpan, in the style int.TryParse already uses. The loop then reads as: enumerate, try to get the time, add the record.

I considered collapsing the parsing into a single TimeSpan.TryParseExact on the first eight characters. I decided against it because it changes behaviour. int.TryParse with its default style accepts a leading sign or surrounding whitespace, so "+1-05-30 x.mp3" currently yields 01:05:30. It also accepts two-digit values past the usual range, such as hours of 99. An exact time format would reject both. These quirks may well be unintended, but this work is meant only to reorganise the code, so I keep int.TryParse on two-character substrings exactly as it is. The helper for one field does just that, with the position as a parameter and the length as a named constant. I also keep Substring, not a bounds-checked read, so a name shorter than the prefix behaves as it does today.

The constants are private members of Day, placed just above its constructor with a comment about the on-disk layout: DayFolderFormat, RecordFileMask, HoursPosition, MinutesPosition, SecondsPosition and FieldLength. They are private and const, so nothing outside the class can come to depend on them. The public surface stays as it is: OpenDay, DayFolder, Date, GetRecords and Record. The program opens a day with audioLog.OpenDay(timeBegin) and keeps List<AudioLog.Record> results. Both still compile and receive the same values.

The constructor keeps its explanatory comment about dropping the time of day, and it now formats with DayFolderFormat. The folder path for a given date is therefore unchanged. For 2024-03-07 at 15:20 it is still logFolder combined with "2024-03-07".

In GetRecords the comment about positions 0, 3 and 6 moves up to the constants, where the values now live. The example comment stays beside the loop, because it still describes what the loop produces. The empty-list result for a missing folder and the final sort by Time are untouched. Their comment stays true.

Two examples under both versions show that behaviour is the same. For "14-05-30 news.mp3" in the folder for 2024-03-07, the old condition parses "14", "05" and "30", and adds a record at 2024-03-07 14:05:30. The new helper parses the same substrings through the field method, returns true with 14:05:30, and the loop adds the same record. For "ab-05-30 x.mp3" the old code fails on the first TryParse and short-circuits, so nothing is added. The helper likewise fails on the hours field, sets the out value to TimeSpan.Zero and returns false, so the file is skipped. The && chain still short-circuits in the same order, so no extra Substring calls happen on names that fail early.

The TimeSpan constructor with three ints cannot overflow for two-character fields. Moving its construction into the helper therefore adds no new exception path. The out parameter is always assigned before returning, as the compiler requires, and callers never read it on failure.

A test should pin the folder path for a date with a non-zero time of day. It should cover a normal record name, a name with a non-numeric field that must be skipped, and the preserved quirk that "+1-05-30" parses as 01:05:30. Records returned out of enumeration order must still come back sorted by time. A missing day folder must still yield an empty list.

@@ -31,11 +31,21 @@
         }
 
         public class Day {
+            // Layout of the log on disk: one folder per day named after the date, holding files
+            // whose names start with a "hh-mm-ss" time of day. Hours, minutes and seconds are two
+            // characters each, read from positions 0, 3 and 6.
+            private const string DayFolderFormat = "yyyy-MM-dd";
+            private const string RecordFileMask = "??-??-??*.*";
+            private const int HoursPosition = 0;
+            private const int MinutesPosition = 3;
+            private const int SecondsPosition = 6;
+            private const int FieldLength = 2;
+
             internal Day(string logFolder, DateTime date) {
                 // Drops the time of day, so any moment on a date opens the same folder, and record
                 // times are counted from midnight.
                 Date = date.Date;
-                DayFolder = System.IO.Path.Combine(logFolder, Date.ToString("yyyy-MM-dd"));
+                DayFolder = System.IO.Path.Combine(logFolder, Date.ToString(DayFolderFormat));
             }
 
             public string DayFolder {
@@ -52,15 +62,11 @@
                 var result = new List<Record>();
                 var dir = new DirectoryInfo(DayFolder);
                 if (dir.Exists) {
-                    foreach (var file in dir.EnumerateFiles("??-??-??*.*")) {
-                        string filename = file.Name;
-                        // Hours, minutes and seconds are read from positions 0, 3 and 6. For
-                        // example, "14-05-30 news.mp3" gives the day's date at 14:05:30. Files
+                    foreach (var file in dir.EnumerateFiles(RecordFileMask)) {
+                        // For example, "14-05-30 news.mp3" gives the day's date at 14:05:30. Files
                         // whose parts don't parse are skipped.
-                        if (int.TryParse(filename.Substring(0, 2), out int hours)
-                            && int.TryParse(filename.Substring(3, 2), out int minutes)
-                            && int.TryParse(filename.Substring(6, 2), out int seconds)) {
-                            result.Add(new Record(file.FullName, Date + new TimeSpan(hours, minutes, seconds)));
+                        if (TryParseTimeOfDay(file.Name, out TimeSpan timeOfDay)) {
+                            result.Add(new Record(file.FullName, Date + timeOfDay));
                         }
                     }
                 }
@@ -70,6 +76,20 @@
                 return result;
             }
 
+            // Reads the "hh-mm-ss" prefix of a record file name as a time of day.
+            private static bool TryParseTimeOfDay(string filename, out TimeSpan timeOfDay) {
+                if (TryParseField(filename, HoursPosition, out int hours)
+                    && TryParseField(filename, MinutesPosition, out int minutes)
+                    && TryParseField(filename, SecondsPosition, out int seconds)) {
+                    timeOfDay = new TimeSpan(hours, minutes, seconds);
+                    return true;
+                }
+                timeOfDay = TimeSpan.Zero;
+                return false;
+            }
+
+            private static bool TryParseField(string filename, int position, out int value) =>
+                int.TryParse(filename.Substring(position, FieldLength), out value);
 
             public override string ToString() => Date.ToString();
         }
